Levelling a hero's special weapon takes one tap of the upgrade button per level, so raising it many levels is tedious. Holding the button should keep levelling the selected hero, one level at a time, each after the previous reply has been drawn. The run should stop on release, when material or coin no longer covers the next level, when upgrading is not open, when a reply brings no new level, when another slot is selected, or when the screen closes. Releasing after a run must not buy an extra level. A single tap must behave as today.

The upgrade button is wired only through onClick. The upBtn branch of onMouseClick builds a JsonData with the selected hero's pid and sends CMD.Gem_up once. When the reply arrives, onUpInfo re-reads the hero, redraws the slot and the details, and refreshes the tips. Nothing there asks for another level, so however long the button stays down, one press is worth at most one request.

The need is a repeat mode, and the existing parts suggest its shape. introduceBtn already uses onPress to know when a button goes down and comes up, and the reply handler already marks the moment a level has landed and been drawn. I can start a run from the press and let each reply trigger the next request, without a new command or any new field in the message.

The obvious alternative is a timer that sends Gem_up every fraction of a second while the button is down. I reject it because it sends without knowing the outcome of the previous request. On a slow connection several requests pile up, all judged against the same old level and counts. Pacing by reply means the run itself has at most one request outstanding, and a reply that never comes simply ends the repetition.

Another option is a single request carrying a number of levels. That changes what the server is asked to accept, and the present message holds only the pid. I keep the message exactly as it is and move its construction into sendLevelUp, which both the tap and the run call, so the two cannot drift apart.

Take a weapon at level 3 where each of the next levels costs 4 of the material, with 10 in the bag and plenty of coin. Today, holding the button and letting go gives one click and one request, ending at level 4 with 6 left. With the run, the first request goes out after half a second, the reply brings level 4, and a second request brings level 5 with 2 left. The next check finds 2 below 4 and stops, so one press yields two levels.

To stop there, the run has to know the cost. The amounts are currently worked out in locals while the two level boxes are being drawn, and are gone once drawing finishes. Reading the tables a second time for the check would create two versions of the same rule. I keep the computed costs in levelItemCost and levelCoinCost, draw the boxes from them, and have canLevelUp compare against the same objects with the same greater-or-equal test the colours use.

Those fields must not outlive the hero they describe. showSelectInfo sets both to null as soon as it records the new selection, and they are filled again only when the level costs are drawn. canLevelUp treats a null cost as a refusal. It also requires levelUp to be active, since that panel carries the button and is hidden when there is no next level or the awakening for it has not been reached.

The release needs care. A press that ends over the same button probably delivers onPress with false and then onClick, so a run would finish with one more level than the player wanted. upHoldSent records that the current press has already sent something, and the click then clears the flag instead of sending. If the hold never sent anything, because it was short or the cost was not covered, the click sends one request just as it does now.

A rejected request is the next case. Suppose the hero is at level 3 when the run sends, and the reply leaves it at 3. continueUpHold compares the fresh gem_level with upHoldLevel, finds that 3 is not greater than 3, and stops. Without that comparison a refusal would be repeated for as long as the button is down. The level is stored as a plain number because Data.hero may update the same HeroInfo in place, in which case comparing through the object would always show no change.

An earlier tap can also have a reply still on its way when a hold starts. If that reply lands during the initial delay, upHoldWaiting is false and it only redraws. If it lands after the run has sent, it counts as the run's reply and the later one is ignored when it arrives before the next send. In every order a single Invoke is scheduled for each send, so there is never a second chain running alongside the first.

I put a pause of 0.2 seconds between a reply and the next request, and check the cost after the pause and not at the reply. Bag and coin updates probably travel separately from the Gem_up reply, and checking at once could read counts from before the last payment. Whether they always arrive within that time still has to be checked. If they do not, the server presumably refuses and the unchanged level ends the run.

Invoke keeps counting on an inactive object, so hiding the screen must cancel it explicitly, and OnDisable calls stopUpHold before anything else. The button itself may also vanish mid-press when its panel is hidden, and its release might then never be delivered. That is harmless: the next scheduled send fails canLevelUp and ends the run by itself. Selecting another slot is caught the same way, by comparing _heroItem with upHoldItem before each send.

The two reply handlers have identical bodies today, and only the upgrade one needs to continue a run. I move the shared refresh into refreshSelect, which returns the hero it read, so onUpInfo passes it straight to continueUpHold while onAwakeInfo only redraws. Slot items call hideSelect and showSelectInfo on this panel, and both keep their signatures. A reply still refreshes whichever slot is selected when it arrives, as it does now; routing replies to the slot that asked is a separate matter.

Tests should pin the number of Gem_up messages per press. A short tap sends exactly one, even when the cost is not covered. A hold with material for two levels sends two, and its release sends none. A reply with an unchanged level, a release before the reply, a change of slot and a disabled panel should each leave no further message. The box texts should also read the same as before for the same hero, because only the source of their numbers moves.

@@ -5,7 +5,9 @@
  * the awaken and upgrade replies. showSelectInfo, called with a hero and its slot item, fills the
  * detail area and prepares typeInfo and addEffectStr, which the press tooltip reads later. The
  * awaken and upgrade buttons send the selected hero's pid, and each reply re-reads that hero,
- * redraws its slot and the details, and refreshes the tip markers.
+ * redraws its slot and the details, and refreshes the tip markers. Holding the upgrade button
+ * levels repeatedly: every reply that brought a new level triggers the next request until the
+ * button is released or the next level cannot be paid for.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,33 @@
     /// Global awakening cap from settings, read once in Awake.
     /// </summary>
     private int wakeMax;
+
+    /// <summary>
+    /// Seconds the upgrade button has to stay down before levelling repeats, and the pause between
+    /// a reply and the next request of the run.
+    /// </summary>
+    private const float UP_HOLD_DELAY = 0.5f;
+    private const float UP_HOLD_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// Material and coin needed for the next gem level of the selected hero, as drawn in the two
+    /// level boxes; null when there is no next level to pay for.
+    /// </summary>
+    private ItemInfo levelItemCost;
+    private ItemInfo levelCoinCost;
+
+    /// <summary>
+    /// upHoldSent: the current press has already sent a request, so its click must not send one.
+    /// upHoldWaiting: the run has sent a request and its reply is still to come.
+    /// </summary>
+    private bool upHoldSent;
+    private bool upHoldWaiting;
+    /// <summary>
+    /// Slot the run was started on, and the gem level its last request was sent at.
+    /// </summary>
+    private HeroGemItem upHoldItem;
+    private int upHoldLevel;
+
     public void Awake()
     {
         // Awake runs before OnEnable, so wakeMax is ready when show and the first showSelectInfo
@@ -136,10 +165,12 @@
         btn3 = transform.FindChild("downBg/formationObj/levelUp/lItemBox1/addBtn").gameObject;
         btn4 = transform.FindChild("downBg/formationObj/levelUp/lItemBox2/addBtn").gameObject;
 
-        // All buttons share onMouseClick, which tells them apart by reference; only introduceBtn
-        // uses onPress, so its tooltip lasts only while it is held.
+        // All clicks share onMouseClick, which tells the buttons apart by reference. introduceBtn
+        // uses onPress, so its tooltip lasts only while it is held; upBtn listens to both, a click
+        // for one level and a hold for a run of levels.
         UIEventListener.Get(hasBtn).onClick = onMouseClick;
         UIEventListener.Get(introduceBtn).onPress = onPress;
+        UIEventListener.Get(upBtn).onPress = onUpPress;
         UIEventListener.Get(awakeDescBtn).onClick = onMouseClick;
         UIEventListener.Get(awakeBtn).onClick = onMouseClick;
         UIEventListener.Get(upBtn).onClick = onMouseClick;
@@ -189,10 +220,16 @@
         }
         else if (go == upBtn)
         {
-            // The result arrives in onUpInfo, registered in OnEnable.
-            JsonData data = new JsonData();
-            data["pid"] = _selectInfo.pid;
-            Socket.Send(CMD.Gem_up, data);
+            // The release that ends a run also arrives here as a click; it must not buy one more
+            // level.
+            if (upHoldSent)
+            {
+                upHoldSent = false;
+            }
+            else
+            {
+                sendLevelUp();
+            }
         }
         else if (go == btn1)
         {
@@ -221,6 +258,96 @@
             awakeDataPanel.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Starts a levelling run once the upgrade button has been down for UP_HOLD_DELAY seconds; the
+    /// release ends it.
+    /// </summary>
+    void onUpPress(GameObject go, bool state)
+    {
+        stopUpHold();
+
+        if (state)
+        {
+            upHoldSent = false;
+            upHoldItem = _heroItem;
+            Invoke("sendHoldUp", UP_HOLD_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Sends the next request of the run, or ends the run when the selection has changed or the
+    /// next level is not available.
+    /// </summary>
+    void sendHoldUp()
+    {
+        // Checked here and not at the reply, so counts updated shortly after it are seen.
+        if (_heroItem != upHoldItem || !canLevelUp())
+        {
+            stopUpHold();
+            return;
+        }
+
+        upHoldSent = true;
+        upHoldWaiting = true;
+        upHoldLevel = _selectInfo.gem_level;
+        sendLevelUp();
+    }
+
+    /// <summary>
+    /// Called with the refreshed hero after each level-up reply; goes on only while the run waits
+    /// for a reply and the level has really risen.
+    /// </summary>
+    private void continueUpHold(HeroInfo info)
+    {
+        // Replies to single clicks, and replies that arrive after the release, end here.
+        if (!upHoldWaiting)
+        {
+            return;
+        }
+
+        upHoldWaiting = false;
+        if (info.gem_level > upHoldLevel)
+        {
+            Invoke("sendHoldUp", UP_HOLD_INTERVAL);
+        }
+        else
+        {
+            stopUpHold();
+        }
+    }
+
+    private void stopUpHold()
+    {
+        // upHoldSent is kept, because the click that follows the release still has to read it.
+        CancelInvoke("sendHoldUp");
+        upHoldWaiting = false;
+        upHoldItem = null;
+    }
+
+    /// <summary>
+    /// True when the level-up panel is open and the bag and the role's coin cover the next level.
+    /// </summary>
+    private bool canLevelUp()
+    {
+        // levelUp is hidden when there is no next level or its awakening is not reached yet.
+        if (!levelUp.activeSelf || levelItemCost == null || levelCoinCost == null)
+        {
+            return false;
+        }
+
+        return Data.bag.getItemCount(levelItemCost.sysid) >= levelItemCost.num
+            && Data.role.coin >= levelCoinCost.num;
+    }
+
+    private void sendLevelUp()
+    {
+        // The result arrives in onUpInfo, registered in OnEnable.
+        JsonData data = new JsonData();
+        data["pid"] = _selectInfo.pid;
+        Socket.Send(CMD.Gem_up, data);
+    }
+
     public void OnEnable()
     {
         // Slots are filled before the reply callbacks are added; OnDisable removes the same pair
@@ -235,6 +362,9 @@
 
     public void OnDisable()
     {
+        // A pending Invoke would still fire on a hidden panel, so the run is ended here.
+        stopUpHold();
+
         if (Socket != null)
         {
             Socket.removeCallBack(CMD.Gem_up, onUpInfo);
@@ -244,21 +374,26 @@
 
     void onAwakeInfo(JsonData msg)
     {
-        // Ignores msg and re-reads the hero from Data.hero by the slot's pid, then redraws the
-        // slot, the details and the tip markers.
+        refreshSelect();
+    }
+
+    void onUpInfo(JsonData msg)
+    {
+        // The new level and its costs are drawn first, then a held button may ask for the next.
+        continueUpHold(refreshSelect());
+    }
+
+    /// <summary>
+    /// Re-reads the hero from Data.hero by the slot's pid, redraws the slot, the details and the
+    /// tip markers, and returns the hero. The reply messages themselves are not read.
+    /// </summary>
+    private HeroInfo refreshSelect()
+    {
         HeroInfo info = Data.hero.getHeroInfo(_heroItem.info.pid);
         _heroItem.show(info);
         showSelectInfo(info, _heroItem);
         CheckHeroGemTip();
-    }
-
-    void onUpInfo(JsonData msg)
-    {
-        // Same refresh as onAwakeInfo, for the level-up reply.
-        HeroInfo info = Data.hero.getHeroInfo(_heroItem.info.pid);
-        _heroItem.show(info);
-        showSelectInfo(info, _heroItem);
-        CheckHeroGemTip();
+        return info;
     }
 
     private void CheckHeroGemTip()
@@ -346,6 +481,10 @@
     {
         _selectInfo = info;
         _heroItem = heroItem;
+        // Costs of the previous hero or level must not be used for this one; they are set again
+        // below when there is a next level.
+        levelItemCost = null;
+        levelCoinCost = null;
 
         formationObj.gameObject.SetActive(info.baseInfo.sp_weapon_type != 0 && info.baseInfo.appraise >= 5);
         hasBtn.gameObject.SetActive(info.baseInfo.sp_weapon_type == 0 || info.baseInfo.appraise < 5);
@@ -539,32 +678,18 @@
 
             #region 材料 
             //材料
-            setting_info addInfo = (setting_info)Cache.SettingInfo["sp_weapon_material_item"];
-
-            String[] addStr = StringUtil.Split(addInfo.value, ",");
-
-            // The material setting is a comma list indexed by weapon_type - 1, so weapon_type 1
-            // takes the first entry.
-            ItemInfo item = ItemInfo.createItemInfoByBaseId(addStr[info.baseInfo.weapon_type - 1], 1);
-
-            // Amounts depend on appraise: appraise 5 reads num_5 and coin_num_5.
-            costProp = wLevel.GetType().GetProperty("num_" + info.baseInfo.appraise);
-            item.num = (int)costProp.GetValue(wLevel, null);
-            lItemBox1.show(item);
-
-            costProp = wLevel.GetType().GetProperty("coin_num_" + info.baseInfo.appraise);
-            int num3 = (int)costProp.GetValue(wLevel, null);
-            ItemInfo item1 = ItemInfo.createItemInfoByBaseId("coin", 1);
-            item1.num = num3;
-            lItemBox2.show(item1, true);
+            // The boxes are drawn from the same costs that canLevelUp checks during a run.
+            setLevelCost(info, wLevel);
+            lItemBox1.show(levelItemCost);
+            lItemBox2.show(levelCoinCost, true);
 
             lItemBox1.countTxt.gameObject.SetActive(true);
             lItemBox2.countTxt.gameObject.SetActive(true);
 
-            lItemBox1.countTxt.text = getCountText(Data.bag.getItemCount(item.sysid), item.num);
-            string str = Data.role.coin >= item1.num ? "[00ff00]" : "[ff0000]";
+            lItemBox1.countTxt.text = getCountText(Data.bag.getItemCount(levelItemCost.sysid), levelItemCost.num);
+            string str = Data.role.coin >= levelCoinCost.num ? "[00ff00]" : "[ff0000]";
             // The coin box shows only the needed amount, in green when the role's coin covers it.
-            lItemBox2.countTxt.text = str + StringUtil.formatCount(item1.num) + "[-]";
+            lItemBox2.countTxt.text = str + StringUtil.formatCount(levelCoinCost.num) + "[-]";
 
             #endregion
         }
@@ -584,6 +709,33 @@
     {
         string color = have >= need ? "[00ff00]" : "[ff0000]";
         return color + have + "/" + need + "[-]";
+    }
+
+    /// <summary>
+    /// Fills levelItemCost and levelCoinCost with what the level row wLevel asks of this hero.
+    /// </summary>
+    private void setLevelCost(HeroInfo info, hero_sp_weapon_level wLevel)
+    {
+        setting_info addInfo = (setting_info)Cache.SettingInfo["sp_weapon_material_item"];
+        String[] addStr = StringUtil.Split(addInfo.value, ",");
+
+        // The material setting is a comma list indexed by weapon_type - 1, so weapon_type 1 takes
+        // the first entry.
+        levelItemCost = ItemInfo.createItemInfoByBaseId(addStr[info.baseInfo.weapon_type - 1], 1);
+        levelCoinCost = ItemInfo.createItemInfoByBaseId("coin", 1);
+
+        // Amounts depend on appraise: appraise 5 reads num_5 and coin_num_5.
+        levelItemCost.num = getLevelAmount(wLevel, "num_" + info.baseInfo.appraise);
+        levelCoinCost.num = getLevelAmount(wLevel, "coin_num_" + info.baseInfo.appraise);
+    }
+
+    /// <summary>
+    /// Reads one numbered amount property of a level row by reflection.
+    /// </summary>
+    private int getLevelAmount(hero_sp_weapon_level wLevel, string propName)
+    {
+        PropertyInfo prop = wLevel.GetType().GetProperty(propName);
+        return (int)prop.GetValue(wLevel, null);
     }
 
 
